A graphic record for impact printing can state only one use today: none, print or draw. A graphic that is both printed and drawn has no honest value, because setting the second use replaces the first. Let a record state both uses at once, let callers ask whether it covers a given use, and let them add or take away one use without disturbing the other. The three existing values must keep their names and numbers, and a new record must still start with no use. Program code that lists the use types will see one more entry.

The use type of a graphic is an enum with the members None, Print and Draw, and the record holds exactly one of them in GraphicType. No numbers are written out, so the compiler gives them 0, 1 and 2. The property is a plain auto property: whatever is assigned last wins. That suits a graphic with one purpose, but there is no named value for a graphic that is printed and also drawn.

A concrete case shows the loss. I take a new record, set GraphicType to Print, and then find the same graphic is also wanted for drawing. Under the present lines I can only assign Draw, and the record goes from 1 to 2 with no trace that it was ever meant for printing. The other way out is two records for one graphic, which then have to be kept in step by hand.

The present numbers happen to help. Print is 1 and Draw is 2, so each already occupies its own bit and None is the empty set. A combined member with the value 3 fits without moving anything. I write the values out explicitly, because from now on they carry meaning and nobody should insert a member in the middle and shift them. I also mark the enum with Flags, which lives in System, so the file needs that import. For the three existing members the name and the number stay what they are.

I considered replacing the single property with two booleans, one for print and one for draw. That would either break whoever reads GraphicType or leave two sources of truth on the record. A list of use types would have a similar problem, and Clone would then have to copy the list rather than share it. Keeping one enum value means Clone, which already assigns GraphicType across, carries a combined use with no change to its body.

Naming the combination is not enough on its own, because the obvious question, whether this graphic is for printing, can no longer be answered by comparing with Print. So the record gets HasUse, which masks GraphicType with the use asked for and checks that all of it is there. I make it a method and not a pair of read-only properties: code that walks public properties, a grid or a serializer for instance, would pick up new properties, while a method leaves that surface alone.

None needs care in that question. A bare mask test with 0 is always true, so a record set to Print would claim to have the use None, which is nonsense. HasUse therefore treats None separately and returns true only when GraphicType is itself None. Asking for the combined value means asking for both: a Print record gives 1 masked with 3, which is 1 and not 3, so the answer is false, while a combined record answers true.

For changing one use at a time I add AddUse and RemoveUse. In the example above, a Print record with AddUse(Draw) becomes 3, the combined member, and HasUse is true for Print and for Draw. RemoveUse(Print) then leaves 2, which is plain Draw. Removing the last use brings the record back to None, the state it has when newly constructed. Adding a use that is already there, or removing one that is not, changes nothing, and passing None to either has no effect. Plain assignment to GraphicType still replaces the whole value, so code that sets one use gets the result it gets today.

There are two things callers can notice. Anything that fills a choice from the enum members will offer the combined one as well, which is probably welcome but is new. And code elsewhere that compares GraphicType with Print or Draw for equality will not match a combined record. No existing record becomes combined by itself, so such code keeps working until somebody uses the new value, but those comparisons should be looked up and moved to HasUse before combined records are handed to them. If records are saved, data with the three old values reads the same by name or by number; only a combined record would be unfamiliar to an older reader.

I do not add a check for numbers outside the enum. The property accepts any cast value already, and the two new methods should not be stricter than the setter beside them. I leave the layout record alone too, since a use type belongs to the graphic and the need does not arise there.

A test should pin the numbers 0, 1, 2 and 3, since the masking depends on them. It should cover HasUse for every pairing of stored and requested use, with the None cases spelled out, then the sequence of adding Draw to Print and removing Print again, and the repeated add and the needless remove. One more case should clone a combined record, remove a use from the clone, and confirm that the source still has both.

@@ -1,8 +1,10 @@
 /*
  * Defines two product records for impact printing, each with a collection type built on
  * TorvaTroProperties. The layout record holds only its id; the graphic record holds its id and a
- * use type. Both records clone into new instances with the same values.
+ * use type, which can name printing, drawing or both. Both records clone into new instances with
+ * the same values.
  */
+using System;
 using DataPool.Common;
 
 //*****************************************************************************************
@@ -49,17 +51,33 @@
         public int PropertyId {get; set;}
 
         // グラフィックの用途種別
+        // Each single use has its own bit, so the numbers must not be changed.
+        [Flags]
         public enum GraphicTypeEnum
         {
-            None,
-            Print,
-            Draw
+            None = 0,
+            Print = 1,
+            Draw = 2,
+            PrintAndDraw = Print | Draw
         }
         /// <summary>
         /// The constructor leaves this unset, so a new record has GraphicType None, the enum's
         /// first member.
         /// </summary>
         public GraphicTypeEnum GraphicType { set; get; }
+
+        /// <summary>
+        /// Tells whether the graphic covers the given use. PrintAndDraw asks for both uses;
+        /// None is true only for a graphic that has no use at all.
+        /// </summary>
+        public bool HasUse(GraphicTypeEnum use)
+        {
+            if (use == GraphicTypeEnum.None)
+            {
+                return GraphicType == GraphicTypeEnum.None;
+            }
+            return (GraphicType & use) == use;
+        }
 
         // constructor
         public ImpactPrintGraphicProperty()
@@ -78,6 +96,25 @@
             dgp.GraphicType = this.GraphicType;
             return dgp;
         }
+
+        //--------------------------------------
+        // 用途の追加と削除
+        //--------------------------------------
+        /// <summary>
+        /// Adds a use and keeps the one already set. Assigning GraphicType replaces both.
+        /// </summary>
+        public void AddUse(GraphicTypeEnum use)
+        {
+            GraphicType |= use;
+        }
+
+        /// <summary>
+        /// Takes a use away and keeps the other. GraphicType is None once no use is left.
+        /// </summary>
+        public void RemoveUse(GraphicTypeEnum use)
+        {
+            GraphicType &= ~use;
+        }
     }
 
     /// <summary>
